Health monitor rows do not come through data access intact. Changing the alias of a row whose ID is above 2147483647 fails, although IDs are 64-bit. Listing drops the fraction of a second from LastModified, so an instance looks staler than it is. Adding and listing also reject an ID, and listing a type, when the provider returns a whole number in another numeric form, such as a decimal 17.0. All of these should work, with LastModified carrying the stored fraction. Fractional or NULL numbers must still fail, though the error text may differ.

The clearest fault is in UpdateAliasDelegate. The ID arrives as the second element of an object array, is pushed through Convert.ToInt32, and the result is then bound to a parameter declared as OleDbType.BigInt. The narrowing serves no purpose, since the column side is already told to expect 64 bits. Any ID above 2147483647 throws before the command is ever executed.

Looking at how the other values of a row travel, I see the same kind of mistake elsewhere: a value that is already correctly typed is taken through a narrower or poorer form. In AddNewDelegate it is an unboxing cast, and in ReaderToList it is text. I treat these as one problem, because what matters to a caller is that an ID or a timestamp comes out as it went in.

The cast in AddNewDelegate, (long?)IDParam.Value, is stricter than it looks. Unboxing to long? works for a boxed long or for null and for nothing else. The parameter is declared BigInt, so the usual provider probably does hand back a long. The command is reached through ITrsDbCommand, however, so the type of the returned object is not something this method controls. If a decimal comes back, the row has already been inserted when the cast throws, and the caller sees a failure for an insert that went through.

ReaderToList converts ID, Type and LastModified with ToString followed by Parse. For a boxed long that is merely roundabout. For a decimal with a scale it fails: the text of 17.0m is "17.0" under an English culture, and long.Parse does not accept a decimal point by default, so the whole listing stops on a perfectly good ID.

The timestamp is the quieter loss. The default text of a DateTime has whole seconds only, so parsing it back cannot restore what was there. Take a stored 2024-03-05 10:15:30.750. Under the present lines it becomes a string ending in 10:15:30, and LastModified is returned as 10:15:30.000. With the new lines the DateTime is used directly and 10:15:30.750 comes back, still marked as UTC.

That matters for this data in particular. LastModified is stamped with DateTime.UtcNow when a row is added, and the natural use of a health row is to compare that stamp with the present time. Dropping the fraction makes every age up to a second too large, always in the same direction. How much of a second survives depends on the column type, which I still have to check, but the reading code should not be what discards it.

For the alias change the cure is simply Convert.ToInt64 on the array element. With an ID of 3000000000 the present line throws OverflowException and no update is attempted. Afterwards the same value is bound unchanged and the row count is returned as it is today. I considered replacing the object array with a typed pair, which would rule out this sort of slip altogether, but that would reshape how values are handed to the delegate without giving a different outcome.

For the numbers read back I want one conversion, ToWholeNumber, used for the output ID and for the ID and Type columns. Plain Convert.ToInt64 is tempting and shorter, but it rounds: a decimal 17.5 would quietly become 18, where long.Parse on its text refuses it today. For an ID a rounded value is worse than an exception, since it may name a different row. So the helper goes to decimal first, compares with the truncated value, and throws FormatException naming the column if anything is left over.

Decimal is a safe intermediate because it represents every 64-bit integer exactly, so the largest long passes through without loss. A value outside the range of long still raises OverflowException from decimal.ToInt64. For Type I narrow the result with Convert.ToInt32, which is legitimate there because the property is filled from an int today, and an oversized value overflows just as it does with int.Parse.

NULL needs some care. In AddNewDelegate a null reference from the provider yields a null result today, and I keep that explicitly, because Convert.ToDecimal would otherwise turn it into 0 and the caller would take that for an ID. DBNull throws InvalidCastException from the cast now and does so from the conversion later, with different wording. In the listing a NULL ID or Type currently fails as a FormatException on an empty string. It will fail as an InvalidCastException instead. The listing still stops, and only the kind of error and its text change.

For LastModified I keep the text route as a fallback for anything that is not a DateTime. A provider or column that delivers text is then parsed in the current culture exactly as now, and NULL still turns into an empty string and a FormatException. Using Convert.ToDateTime for everything would be shorter, but it would alter the NULL case for no benefit. SpecifyKind stays the last step on both routes, so the clock time is labelled and never shifted.

The text columns InstanceName, Alias and InstanceData need nothing, as ToString on a string returns the same string and NULL keeps coming back empty. Alias is assigned twice from the same column in that loop. As I am rewriting the block anyway I assign it once, which gives the same object. The log text in the catch of AddNewDelegate names another delegate, but that is a separate matter and I leave it alone.

No signature changes. The admin plugin package registers this class as the implementation of IHealthMonitorDBAccess, and that registration keeps compiling and resolving as before. What consumers can notice is that LastModified may now carry a fraction. Code that compares it for equality with a value trimmed to whole seconds would be affected, which is probably rare but worth a look. Several comments describe the narrowing, the strict cast and the parsing from text, so they have to be corrected along with the code.

Tests should pin down the alias change with 2147483647, 2147483648 and 3000000000, checking the value actually bound. For adding, an output value of long 17, decimal 17.0 and null should give 17, 17 and null, while 17.5 and DBNull throw. For the listing, a fake reader returning a DateTime with 750 milliseconds should give the same ticks with Kind Utc, a textual date should still parse, and a decimal 17.0 in ID should read as 17. A NULL in ID, Type or LastModified should still make the read throw.

@@ -4,8 +4,10 @@
  * method starts a database timer, hands a private delegate to TrsGenericConnectCommand or its
  * one-parameter variant, and on failure logs and throws a new Exception built from
  * CustomErrorDetail. Methods taking two values pack them into an object array that the delegate
- * reads by index, so array order and placeholder order must agree. Rows read back have
- * LastModified marked as UTC.
+ * reads by index, so array order and placeholder order must agree. IDs stay 64-bit in both
+ * directions. Numbers and dates read back are converted from the values the provider returns,
+ * not from their text, unless a date arrives as text in the first place. LastModified is marked
+ * as UTC.
  */
 using VELTATIA.TRS.Common.Data.Domain;
 using VELTATIA.TRS.Common.Logging.Timer;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Data access for VELVOVO_HEALTHMONITOR rows. A row has an ID and is looked up by instance name
-    /// plus type. LastModified is always written here as UTC now, never taken from the caller.
+    /// plus type. LastModified is always written here as UTC now, never taken from the caller, and
+    /// is read back with whatever fraction of a second the database has stored.
     /// </summary>
     public class HealthMonitorDBAccess : DBAccess, IHealthMonitorDBAccess
     {
@@ -187,10 +190,15 @@
                 cmd.Parameters.Add("Type", OleDbType.Integer, 0, "Type").Value = Convert.ToInt32(param[1]);
                 cmd.Parameters.Add("LastModified", OleDbType.Date, 0, "LastModified").Value = DateTime.UtcNow;
                 int result = cmd.ExecuteNonQuery();
-                // The unboxing cast succeeds only when the provider returns the output as a boxed
-                // long or null; any other boxed type, DBNull included, makes it throw
-                // InvalidCastException.
-                return (long?)IDParam.Value;
+                // The row exists by now, so the ID is accepted in any numeric type the provider
+                // chooses for the output. A null reference stays null instead of turning into 0,
+                // while DBNull makes the conversion throw InvalidCastException.
+                object newId = IDParam.Value;
+                if (newId == null)
+                {
+                    return null;
+                }
+                return ToWholeNumber(newId, "ID");
             }
             catch (Exception ex)
             {
@@ -244,9 +252,9 @@
             try
             {
                 cmd.Parameters.Add("Alias", OleDbType.VarWChar, 100, "Alias").Value = param[0].ToString();
-                // The ID goes through Convert.ToInt32 before being bound as BigInt, so an ID above
-                // 2147483647 throws OverflowException here.
-                cmd.Parameters.Add("ID", OleDbType.BigInt, 0, "ID").Value = Convert.ToInt32(param[1]);
+                // The ID is a boxed long and is bound as BigInt, so it must stay 64-bit on the way;
+                // IDs above 2147483647 are valid.
+                cmd.Parameters.Add("ID", OleDbType.BigInt, 0, "ID").Value = Convert.ToInt64(param[1]);
                 return Convert.ToInt64(cmd.ExecuteNonQuery());
             }
             catch (Exception ex)
@@ -289,8 +297,10 @@
         }
 
         /// <summary>
-        /// Each row's columns are read by name and parsed from their string forms; the list is
-        /// created on the first row, so no rows gives null.
+        /// Each row's columns are read by name. Numbers and LastModified are converted from the
+        /// values the provider returns, so neither their numeric type nor the default text format
+        /// of a date affects the result. The list is created on the first row, so no rows gives
+        /// null.
         /// </summary>
         private IList<VelvovoHealthMonitor> ReaderToList(IDataReader dataReader)
         {
@@ -303,24 +313,62 @@
                 }
 
                 VelvovoHealthMonitor aHealthMonitor = new VelvovoHealthMonitor();
-                aHealthMonitor.ID = long.Parse(dataReader["ID"].ToString());
+                // A NULL in ID or Type makes the conversion throw InvalidCastException, while text
+                // columns such as InstanceData and Alias simply come back empty.
+                aHealthMonitor.ID = ToWholeNumber(dataReader["ID"], "ID");
+                // Type is an int, so a stored value outside that range throws OverflowException.
+                aHealthMonitor.Type = Convert.ToInt32(ToWholeNumber(dataReader["Type"], "Type"));
                 aHealthMonitor.InstanceName = dataReader["InstanceName"].ToString();
                 aHealthMonitor.Alias = dataReader["Alias"].ToString();
-                // A NULL in ID or Type becomes an empty string and makes the parse throw
-                // FormatException, while text columns such as InstanceData and Alias simply come
-                // back empty.
-                aHealthMonitor.Type = int.Parse(dataReader["Type"].ToString());
                 aHealthMonitor.InstanceData = dataReader["InstanceData"].ToString();
-                aHealthMonitor.Alias = dataReader["Alias"].ToString();
-                // The stored value is parsed in the current culture and then only labelled UTC;
-                // SpecifyKind does not shift the clock time, which matches the UTC now written on
-                // insert and update.
-                DateTime dateTime = DateTime.Parse(dataReader["LastModified"].ToString());
-                aHealthMonitor.LastModified = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+                aHealthMonitor.LastModified = ToUtcDateTime(dataReader["LastModified"]);
 
                 aHealthMonitors.Add(aHealthMonitor);
             }
             return aHealthMonitors;
+        }
+
+        /// <summary>
+        /// Converts a whole number from whatever numeric type the provider returned it in, so that
+        /// a long 17, an int 17 and a decimal 17.0 all give 17. A value with a fraction is refused
+        /// rather than rounded, because a rounded ID could point at another row.
+        /// </summary>
+        /// <param name="value">The raw column or output parameter value.</param>
+        /// <param name="column">The column name, used only in the error text.</param>
+        private static long ToWholeNumber(object value, string column)
+        {
+            // A decimal holds every 64-bit integer exactly, so no digits of a long are lost on the
+            // way through. DBNull has no decimal form and throws InvalidCastException here.
+            decimal number = Convert.ToDecimal(value);
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException(
+                    string.Format("{0} value {1} is not a whole number", column, number));
+            }
+            return decimal.ToInt64(number);
+        }
+
+        /// <summary>
+        /// Returns a stored timestamp labelled as UTC. SpecifyKind does not shift the clock time,
+        /// which matches the UTC now written on insert and update.
+        /// </summary>
+        /// <param name="value">The raw column value.</param>
+        private static DateTime ToUtcDateTime(object value)
+        {
+            DateTime dateTime;
+            if (value is DateTime)
+            {
+                // Used as it is: the default text form of a DateTime has whole seconds only, so
+                // going through a string would drop the stored fraction.
+                dateTime = (DateTime)value;
+            }
+            else
+            {
+                // Anything else is parsed from its text in the current culture. A NULL becomes an
+                // empty string and makes the parse throw FormatException.
+                dateTime = DateTime.Parse(value.ToString());
+            }
+            return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
         }
         #endregion
     }
